Parsing an event log block is harder to follow than it should be. One method walks the raw bytes, copies out slices, drops rejected ones, orders the result and picks the return value, and it uses two names for the same list on the way. The text output also copies the whole record list just to read through it once. Please simplify this so that each step reads on its own and the stored list has one name. The accepted records, their order, the returned results and the printed text must all stay exactly as they are.

Parse does several jobs in one body. It asks EventLogRecord for the expected record length, steps through blockData at that stride, copies each slice into its own buffer, keeps the non-null results, stores them, sorts by RecordDate and finally chooses between BlockNotIncluded and Success. Nothing here is wrong in its result. The trouble is that the last three steps, which say what the method achieves, sit below a loop header spread over four lines and a nested null check.

The list naming adds to this. The records are gathered in eventLogRecords, that same object is assigned to _records, the sort goes through _records, and the emptiness test goes back to eventLogRecords. A reader has to confirm that both names refer to one list before trusting the return value. ToString has a smaller awkwardness of its own: it loops over Records, which its comment describes as a copy, although it only reads each element once.

I want the byte walking in a private static iterator, ParseRecords, which yields accepted records in block order. Parse then builds a list from it, sorts that list and tests its count, all through _records. The iterator needs only the block bytes and the configuration, so it can be static, which makes plain that it touches no stored state. The comments about the stride and about null results belong to the loop, so they move with it. The loop condition becomes offset + recordLength <= blockData.Length, which is the present comparison with its sides swapped.

The obvious shortcut would be to clear _records and add to it directly inside the loop, which also gets rid of the second name. I reject it because it changes what happens on failure. Today the field is assigned only after the loop is done, so an exception from EventLogRecord.Parse leaves the earlier records in place. Passing the iterator to the List constructor keeps that property, since the constructor drains the whole sequence before the assignment happens. Being lazy does no harm for the same reason: nothing is left unevaluated once that line finishes.

A query with an ordering operator would be shorter still, but it carries a trap. List.Sort is not stable, while the standard ordering operator is, so events sharing a RecordDate could come out in a different sequence. Keeping the same Sort call on the same input sequence keeps ties where they land now.

Take a block of 70 bytes and suppose the expected length is 32. The present loop accepts offsets 0 and 32, then stops at 64 because 96 exceeds 70, so the last 6 bytes are ignored. The new condition gives the same two slices. If the second slice parses to null, both forms store one record and return Success. With an empty block, 0 + 32 is already greater than 0, so both forms store an empty list and return BlockNotIncluded. BlockData is still set first in each case, and a null block still fails on reading its length, after the record length has been requested.

In ToString, looping over _records visits the same elements in the same order as the array did, so the blank line, the header description and the event lines are unchanged. The one difference would be a record whose own ToString altered this block's list during the loop, which is very unlikely. The comment there mentions the copy and would become false, so it has to be reworded. The Records property itself must keep its behaviour, because the main parser hands it to the code that writes the event log sheet.

Tests should pin the behaviour rather than the new structure: a block with a trailing partial slice, a block whose slices are all rejected, and a block with dates out of order. A second Parse call on the same instance should show replacement rather than accumulation. A text comparison of ToString for an empty and a filled block would cover the remaining change.

@@ -36,34 +36,32 @@
         public override ParseResult Parse(byte[] blockData, IProduct configurationBlock, ILog logger)
         {
             BlockData = blockData;
-            var eventLogRecords = new List<EventLogRecord>();
+            _records = new List<EventLogRecord>(ParseRecords(blockData, configurationBlock));
+            _records.Sort((x,y) => x.RecordDate.CompareTo(y.RecordDate));
 
+            // BlockNotIncluded marks a block that yielded no events, whether it was empty or every
+            // slice was rejected.
+            if(_records.Count == 0) return ParseResult.BlockNotIncluded;
+            return ParseResult.Success;
+        }
+
+        /// <summary>
+        /// Yields the accepted records in the order they appear in the block.
+        /// </summary>
+        private static IEnumerable<EventLogRecord> ParseRecords(byte[] blockData, IProduct configurationBlock)
+        {
             // The stride through the block follows the product configuration, so the same bytes
             // split differently for different configurations.
             int recordLength = EventLogRecord.ExpectedRecordLength(configurationBlock);
-            for( // Process each log record in the file
-                int offset = 0;
-                blockData.Length >= offset + recordLength;
-                offset += recordLength)
+            for(int offset = 0; offset + recordLength <= blockData.Length; offset += recordLength)
             {
                 var recordBuffer = new byte[recordLength];
                 Buffer.BlockCopy(blockData, offset, recordBuffer, 0, recordLength);
 
                 // A null result skips this slice, and parsing continues at the next full slice.
                 var record = EventLogRecord.Parse(recordBuffer, configurationBlock);
-                if( record != null )
-                {
-                    eventLogRecords.Add(record);
-                }
+                if(record != null) yield return record;
             }
-
-            _records = eventLogRecords;
-            _records.Sort((x,y) => x.RecordDate.CompareTo(y.RecordDate));
-
-            // BlockNotIncluded marks a block that yielded no events, whether it was empty or every
-            // slice was rejected.
-            if(eventLogRecords.Count == 0) return ParseResult.BlockNotIncluded;
-            return ParseResult.Success;
         }
 
         public override void ClearRecords()
@@ -76,9 +74,8 @@
             var sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine(Header.Description);
-            // Iterates the Records copy, so one line per stored event follows a blank line and the
-            // header description.
-            foreach(EventLogRecord record in Records)
+            // One line per stored event follows a blank line and the header description.
+            foreach(EventLogRecord record in _records)
             {
                 sb.AppendLine(record.ToString());
             }
